The fixture that saves and restores the app-data files around the "Program state" tests only looks after the files themselves, not the folders they live in. On a machine where the app-data folder or its billing subfolder did not exist before the run, the tests leave those folders behind, so the user's profile is not left as it was found. If a test removes the billing subfolder while the saved billing file had been there, putting the file back throws, and the files after it are not restored at all. The fixture should leave the folders as it found them too.

Today AppDataFiles reads a fixed set of names under ConfigStore.ConfigDir in its constructor and keeps either the bytes or null for each full path. Dispose writes the bytes back where a file existed and deletes the file where none did. That is right for the files, but it says nothing about the folders. One of the names is Path.Combine("aistudio-billing", "billing_usage.json"), so the state it guards spans two folders: ConfigDir itself and the billing subfolder under it.

I see two gaps. First, when ConfigDir or the billing subfolder is missing at the start, the program under test will probably create it when it writes config.json or the usage file. Dispose then deletes those files, but the empty folders stay behind, and the fixture's promise to put things back is only half kept. Second, File.WriteAllBytes does not create folders. If the billing file existed and something during the tests deletes the billing folder, the write throws DirectoryNotFoundException. Since Dispose walks the dictionary in one loop, every entry after the failing one is skipped as well.

The second gap is the simpler fix. Before writing a saved file back, I make its parent folder with Directory.CreateDirectory. That call does nothing when the folder is already there, so the usual case behaves as before.

For the first gap, the constructor needs to note which folders are absent. For each path it walks up from the file's folder while the folder does not exist, and it records each missing one in a list. It stops at the first folder that exists or that is already recorded, because a recorded folder's parents were recorded with it. I also stop on null, since Path.GetDirectoryName returns null past the root. Otherwise the loop would lean on Directory.Exists(null) being false and add a null entry.

In Dispose, after the files are handled, the recorded folders are removed deepest first. I sort them by path length in descending order, which puts the billing subfolder before ConfigDir, because a child path under a parent is always longer. Each one is deleted only if it exists and holds no entries at all. I considered a recursive delete, because anything inside a folder that was not there before must have come from the run. I still prefer the cautious rule. The program may keep other files there that this fixture does not snapshot, and removing those silently goes further than "put back what the tests wrote". An unexpected leftover simply leaves its folder in place, which is no worse than today.

Take a clean machine where ConfigDir does not exist. The constructor records ConfigDir on the first name. On the billing name it records the billing subfolder and stops at ConfigDir, because that is already in the list. Today, after the tests write config.json and the usage file, Dispose deletes both files and leaves the two empty folders. With the change, the billing folder is deleted first, then ConfigDir, and the profile is back as it was. In the other case, ConfigDir and billing_usage.json exist and a test deletes the billing folder. Today Dispose throws on the billing entry. With the change, the folder is made again and the file is rewritten with its saved bytes. Where every folder existed from the start, the list is empty and no folder is removed.

Nothing outside the class changes. The constructor stays parameterless for xunit's collection fixture, the "Program state" collection definition is untouched, and the file list and restore rules for files stay the same. The doc summary needs a sentence about folders so it keeps describing what the class does.

A test of the fixture itself would point ConfigDir at a fresh temporary location if that is possible, or construct AppDataFiles when the folders are absent. It would create both folders with files, call Dispose, and check that both folders are gone. A second case would save a billing file, delete its folder, and check that Dispose restores the file with the same bytes.

@@ -69,11 +69,14 @@
 
     /// <summary>
     /// The files of the user's app-data folder that the tests write: read before the group's
-    /// first test, and put back (or removed, if they weren't there) after its last.
+    /// first test, and put back (or removed, if they weren't there) after its last. Folders
+    /// that weren't there before are removed again once empty, and a folder that a test
+    /// removed is made again so that its file can be put back.
     /// </summary>
     public sealed class AppDataFiles : IDisposable
     {
         private readonly Dictionary<string, byte[]> _found = new Dictionary<string, byte[]>();
+        private readonly List<string> _missingFolders = new List<string>();
 
         public AppDataFiles()
         {
@@ -81,6 +84,10 @@
             {
                 string path = Path.Combine(ConfigStore.ConfigDir, name);
                 _found[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+                for (string folder = Path.GetDirectoryName(path); folder != null && !Directory.Exists(folder) && !_missingFolders.Contains(folder); folder = Path.GetDirectoryName(folder))
+                {
+                    _missingFolders.Add(folder);
+                }
             }
         }
 
@@ -88,8 +95,19 @@
         {
             foreach (KeyValuePair<string, byte[]> file in _found)
             {
-                if (file.Value != null) File.WriteAllBytes(file.Key, file.Value);
+                if (file.Value != null)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(file.Key));
+                    File.WriteAllBytes(file.Key, file.Value);
+                }
                 else if (File.Exists(file.Key)) File.Delete(file.Key);
+            }
+
+            // Deepest first, so that a folder is already gone when its parent's turn comes.
+            _missingFolders.Sort((a, b) => b.Length.CompareTo(a.Length));
+            foreach (string folder in _missingFolders)
+            {
+                if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0) Directory.Delete(folder);
             }
         }
     }
